The swirl does not cope with audio at the edges of what it expects. When a tick delivers no samples, the spectrum stays at its last levels, so the picture keeps glowing as if the sound were still playing. When a passage is loud enough to push a bin above 1, its brightness wraps round and the loudest moments can look darker than quieter ones. An infinite level, once stored, never fades. Silence should fade out at the usual damping rate, loud bins should stay at full brightness, and one bad reading should not stick.

The spectrum is the only thing that carries audio into this effect, and it has two ends: PopulateSpectrum fills it from samples, and GenerateSoundTexture turns each bin into a red byte. Both ends assume well-behaved audio. I want the spectrum to keep behaving sensibly when a tick brings nothing, when it brings something very loud, and when it brings something that is not a usable number.

The first gap is the early return. PopulateSpectrum reads its samples and leaves at once if the result is null or empty. The damping sits further down, inside the loop that also computes the magnitudes, so leaving early skips the fade along with the transform. The guard is right to avoid the transform, but it also freezes every bin at whatever it held on the last good tick. I expect a pause or a gap between tracks to be the usual way to get there, though that depends on how ReadResampledSamples behaves and still has to be checked.

Take a bin at 0.5 with the default damping of 0.8 and no samples arriving. Under the present lines it is 0.5 on every following tick, and its red byte stays at 127 for as long as the gap lasts. Once the fade runs regardless of samples, the next tick gives 0.4 and a byte of 102, the one after gives 0.32 and 81, and on the ninth tick the bin is below the 0.1 threshold and becomes zero. That is the curve the bin already follows when samples are present but silent, which is the behaviour I want a missing block to share.

The second gap is the cast in GenerateSoundTexture. The red component is the bin value times 0xFF, cast straight to byte. Nothing in PopulateSpectrum limits an average magnitude to 1, so the product can exceed 255. In an unchecked context the language leaves the result of such a conversion unspecified, and in practice the low eight bits survive. A bin at 1.25 gives 318.75, which ends up as 62, about a quarter of full brightness for a level that should be the brightest of all.

It gets stranger as that bin fades. With damping of 0.8 and no new peak, 1.25 becomes 1.0 and then 0.8, so the bytes today run 62, 255, 204: the picture jumps brighter while the sound dies away. With the value capped at full level before the multiplication, the same three ticks give 255, 255, 204, which never rises while the level falls.

I considered capping the magnitude when it is stored instead of when it is converted. That would also stop the wrap, but it would change how long a loud peak lasts, because the decay would start from 1 rather than from the real level. The limit of 255 belongs to the texture format, not to the measurement, so I keep the real level in the spectrum and apply the cap where the byte is made. Values up to 1 go through the same multiplication and cast as before.

The third gap follows from the damping expression itself. If an average comes out as positive infinity, the comparison with the stored value is true and infinity is stored. On the next tick it is greater than 0.1, and infinity times 0.8 is still infinity, so the bin never comes down until the spectrum is rebuilt. Whether a damaged sample really produces infinity depends on the transform, so this is probably rare, but the cost of refusing it is one extra condition. NaN needs nothing more: the less-than comparison with NaN is already false, so it is never stored.

For an infinite average I leave the bin at its damped value rather than treating it as a full-strength peak. A bad reading says nothing about how loud the music is, and turning it into a flash would be inventing a signal. The bin simply fades for that tick and picks up again from the next usable magnitude, just as it does when no samples arrive.

To let the fade run before the guard, I move it out of the magnitude loop into its own pass, with the damping factor worked out by a small helper. The factor keeps its rules: the custom ratio if the user has set one, otherwise 0.8, raised to SkippedFrames + 1 when frames were skipped. Calling it after the samples are read keeps the order of reading and damping as it is now. Since each bin depends only on its own previous level and its own magnitude, damping all bins first and then raising them gives the same numbers as doing both per bin.

The alternative of duplicating the damping inside the early-return branch would be smaller, but then two copies of the threshold and the skipped-frame rule could drift apart. Clearing the spectrum to zero in that branch would be simpler still, yet a single missed read in the middle of a song would then show as a black blink. Fading handles both a one-tick hiccup and a long silence without having to tell them apart.

A non-empty block still goes to the transform exactly as it does today, whatever its length; I am not changing what counts as readable audio. The comment claiming that the rest of the method matches StarsVisualization has to go, because it would no longer be safe to rely on. VisualizationList creates this class with a parameterless constructor, and that keeps working. What a user will notice is that the swirl calms down during a gap and that loud peaks stay bright.

A test should pin down four things: a null or empty read lowers a bin of 0.5 to 0.4 at default damping, one skipped frame lowers it to 0.32 instead, a level of 1.25 yields a red byte of 255, and an infinite average leaves only the damped level behind. It should also confirm that ordinary audio with levels below 1 gives the same bytes as before. The members involved are private and the texture needs a device, so checking this probably means driving it through a test subclass or by eye with a loud track and a pause.

@@ -29,7 +29,18 @@
         /// the bins use FFT outputs 0 to 127.
         /// </summary>
         const int spectrumLength = 16;
+
+        /// <summary>
+        /// Decaying average magnitude of each bin. Loud audio can push a value above fullLevel;
+        /// the cap is applied only when the sound texture is built, so the decay is unaffected.
+        /// </summary>
         double[] spectrum;
+
+        /// <summary>
+        /// The bin value shown as a full red byte in the sound texture.
+        /// </summary>
+        const double fullLevel = 1.0;
+
         const int samplesPerMag = 8;
         Common.FFT FFT;
 
@@ -161,32 +172,56 @@
         }
         #endregion
 
-        private void PopulateSpectrum(int multiplier)
-        {
-            // 16 * 8 * 2 = 256 samples; the rest matches StarsVisualization, with a default
-            // damping of 0.8.
-            int sampleSize = spectrumLength * multiplier * 2;
-            var samples = ReadResampledSamples(sampleSize, 32000);
-
-            //make sure the samples were read
-            if (samples == null || samples.Length == 0)
-                return;
-
-            //do fft
-            Complex[] fftResult = FFT.fft(samples);
-
-            //precalculate damping ratio
+        /// <summary>
+        /// Damping factor for the current tick: the user's ratio or 0.8 by default, compounded
+        /// once more for every skipped frame.
+        /// </summary>
+        private double GetDamper()
+        {
             double damper = Settings.Current.IsCustomDampingRatio ? Settings.Current.DampingRatio : 0.8;
             // With 0.8 and 1 skipped frame, damper = 0.8^2 = 0.64.
             if (SkippedFrames > 0)
                 damper = Math.Pow(damper, SkippedFrames + 1);
 
+            return damper;
+        }
+
+        /// <summary>
+        /// Lowers every bin by the damping factor. Bins at or below 0.1 drop straight to zero.
+        /// </summary>
+        private void DampSpectrum(double damper)
+        {
+            for (int i = 0; i < spectrum.Length; ++i)
+            {
+                //special case for epsilon - make it zero
+                spectrum[i] = spectrum[i] > 0.1 ? spectrum[i] * damper : 0;
+            }
+        }
+
+        /// <summary>
+        /// Fades the spectrum by one tick, then raises the bins whose new magnitude is higher.
+        /// Without samples only the fade happens.
+        /// </summary>
+        private void PopulateSpectrum(int multiplier)
+        {
+            // 16 * 8 * 2 = 256 samples.
+            int sampleSize = spectrumLength * multiplier * 2;
+            var samples = ReadResampledSamples(sampleSize, 32000);
+
+            //fade before the check below, so that missing audio looks like silence
+            //instead of freezing the last levels
+            DampSpectrum(GetDamper());
+
+            //make sure the samples were read
+            if (samples == null || samples.Length == 0)
+                return;
+
+            //do fft
+            Complex[] fftResult = FFT.fft(samples);
+
             //iterate over samples
             for (int i = 0; i < spectrum.Length; ++i)
             {
-                //apply damping differencial
-                //special case for epsilon - make it zero
-                spectrum[i] = spectrum[i] > 0.1 ? spectrum[i] * damper : 0;
                 double mag = 0;
 
                 //fit n results per sample - fft won't return same number of results
@@ -200,7 +235,9 @@
                 mag /= multiplier;
 
                 //update the sample point if new entry is higher
-                if (spectrum[i] < mag)
+                //an infinite entry is ignored, as damping could never bring it down again;
+                //NaN already fails the comparison
+                if (spectrum[i] < mag && !double.IsInfinity(mag))
                     spectrum[i] = mag;
             }
         }
@@ -208,13 +245,16 @@
         /// <summary>
         /// Encodes each bin as a red byte of value * 255 with zero alpha, laid out as a
         /// spectrumLength by 1 bitmap, so the array is expected to hold spectrumLength values.
+        /// Values above fullLevel are shown as 255.
         /// </summary>
         private CanvasBitmap GenerateSoundTexture(double[] frequencies)
         {
             var data = new Windows.UI.Color[frequencies.Length];
             for (int i = 0; i < frequencies.Length; ++i)
             {
-                data[i] = Windows.UI.Color.FromArgb(0x00, (byte)(frequencies[i] * 0xFF), 0x00, 0x00);
+                // Without the cap the cast to byte wraps, and a loud bin can come out dark.
+                double level = Math.Min(frequencies[i], fullLevel);
+                data[i] = Windows.UI.Color.FromArgb(0x00, (byte)(level * 0xFF), 0x00, 0x00);
             }
 
             return Microsoft.Graphics.Canvas.CanvasBitmap.CreateFromColors(SwapChain, data, spectrumLength, 1);
